The four start calls for performance collection, base metrics, log upload and the event collector take JSON request bodies that exist only as templates in comments. Three of those templates mix remarks into the JSON. The base metric one also lacks a comma, and its sample memory interval falls outside its own stated range. Callers must assemble these bodies by hand, and nothing checks the documented limits.

We want one managed way to produce each body from plain values. It should refuse values the documentation rules out, and the templates should be valid JSON. Existing calls and both adapters must keep working unchanged.

The interface is a thin contract over native entry points, and its summary says that strings are JSON request bodies and that int results below zero mean failure. For the four start calls in question, the shape of the body lives only in the param comments. Whoever calls them has to read the template, strip the remarks, type the keys and keep the limits in mind.

The base metric template shows how badly that can go. The system_info_interval entry has its remark in brackets after the number and no comma before cpu_interval, so even with the remarks stripped the text does not parse. The memory_interval entry shows 30 next to a stated range of 100 to 60*60, so the sample value itself is one the service says it does not take.

The log upload template has the same habit of placing prose between the value and the next key. The event collector template uses trailing slashes for its remarks, and one of those remarks hides a real rule: collect_begin and collect_end may not be excluded. A rule buried inside a sample is easy to miss, and a string parameter cannot enforce it.

A negative result is the only signal the contract offers for a bad body, and it says nothing about which field is wrong. The macOS adapter is weaker still, because its base metric, log upload and event collector starts simply return 0. A wrong interval tried there looks like success. I want the check to happen before any adapter is involved, so that it behaves the same on every platform.

So I add a small static class, ApmRequestBody, beside the interface, with one method per body: PerformanceStart, BaseMetric, LogUpload and EventCollector. Each returns a string that goes straight into the existing parameter. The interface members keep their signatures, so the Windows and macOS adapters have nothing new to implement, and code that already passes its own JSON still compiles and sends the same text.

The obvious alternative is to give the interface typed overloads of the start calls. I decide against it for two reasons. New members would force work on each adapter for something that has nothing to do with the platform. Also, startInfo and strEventInfo are documented as nullable, so an overload taking another reference type could make a call with a literal null ambiguous. Building the string separately avoids both problems.

The limits come directly from the comments. System info takes 1 to 60, cpu takes 3 to 60 and memory takes 100 to 3600, and each of these also accepts -1 to stop active reporting. The heart beat takes 1 to 60 and has no -1 in its remark, so I do not allow it there. The comments give no unit for the intervals, and I do not invent one in the new documentation.

Take the template's own numbers: 10, 10, 30 and 3. Today a caller who repairs the punctuation sends memory_interval 30 and learns at most that the result is negative. With the new class, BaseMetric(10, 10, 30, 3) throws an ArgumentOutOfRangeException for memory, saying that the interval must be from 100 to 3600, or -1 to turn it off. BaseMetric(10, 10, 100, 3) returns {"apm":{"system_info_interval":10,"cpu_interval":10,"memory_interval":100,"heart_beat_interval":3}}, which matches the mended template apart from whitespace.

Number formatting needs some care because -1 is a legal value. Some cultures write the minus sign with a character other than the ASCII hyphen, and a default conversion would then yield something that is not a JSON number. I format the intervals with the invariant culture. Booleans have a similar trap, since their ToString gives a capital letter, so a small helper writes true and false in lower case.

Action names are free text: the event collector remark calls them custom business actions. I therefore do not restrict them to the names in the samples, as that could refuse something the service accepts. They do have to be escaped, though. A quote, a backslash or a control character is written as a \u escape, which is valid JSON for all three and needs only one branch. A name such as a"b becomes a\u0022b inside the array.

For the event collector, EventCollector(new[] { "access" }, new[] { "first_screen" }, true) gives {"apm":{"actions":["access"],"exclude":["first_screen"]},"event_collector":{"is_app_style_measure":true}}. If exclude contains collect_end, the call throws an ArgumentException instead of producing a body that breaks the documented rule. Today that same body can be typed by hand and passed on without complaint.

Empty lists come out as empty arrays, because that is literally what the caller asked for. How the service reads an empty actions list still has to be checked, and I would rather not guess by dropping the key. The performance and event collector bodies may also be null as a whole; a caller who wants that keeps passing null directly to the start call and does not go through the new class.

The comments have to follow. Each of the four params points to the method that produces its body, and the templates that carried remarks become plain JSON, with the comma in place and a memory sample of 100. The meanings of the fields move to the new methods, where the limits are also enforced, so a limit is not stated in two places that can drift apart. The interface summary gains a pointer as well, since that is where a reader first learns that the strings are JSON.

Tests should pin the exact text of each body, because the key names are what the service reads. They should cover both ends of every range and the value just outside each, -1 for the three intervals that allow it and for the heart beat that does not, and a run under a culture with an unusual minus sign. One case each for collect_begin and collect_end in the exclude list, and one for a name containing a quote, complete the set. Moving existing callers over to the new methods can come later, since nothing obliges them to switch.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace GalvaRia.Logging
 {
     /// <summary>
     /// Contract over the monitoring service's native entry points: strings are JSON request bodies
     /// and int results below zero mean failure, so callers must check signs rather than treating
-    /// any non-zero as an error.
+    /// any non-zero as an error. <see cref="ApmRequestBody"/> builds the bodies of the start calls
+    /// that document a template.
     /// </summary>
     internal interface IAPMUpload
     {
@@ -27,7 +30,7 @@
         /// <summary>
         /// 启动采集<br />
         /// </summary>
-        /// <param name="startInfo">包含启动感知分析相关信息的Json字符串，可空<br />
+        /// <param name="startInfo">包含启动感知分析相关信息的Json字符串，可空，可由<see cref="ApmRequestBody.PerformanceStart"/>生成<br />
         /// Json字符串模板：<br />
         /// {<br />
         ///     "apm":{<br />
@@ -51,13 +54,13 @@
         /// <summary>
         /// 启动基础指标上报功能
         /// </summary>
-        /// <param name="baseMetricInfo">启动基础指标上报功能请求参数<br />
+        /// <param name="baseMetricInfo">启动基础指标上报功能请求参数，可由<see cref="ApmRequestBody.BaseMetric"/>生成并校验取值范围<br />
         /// {<br />
         ///     "apm":{<br />
-        ///         "system_info_interval":10(系统信息上报间隔时间，取值范围[1, 60]; -1：不主动上报系统信息（CPU、内存信息）)<br />
-        ///         "cpu_interval":10（cpu占用上报间隔时间，取值范围3-60,-1: 不主动上报cpu）,<br />
-        ///         "memory_interval":30（内存占用上报间隔时间，取值范围100-60*60,-1: 不主动上报内存）,<br />
-        ///         "heart_beat_interval":3（监测数据文件上报时间间隔，取值范围[1,60])<br />
+        ///         "system_info_interval":10,<br />
+        ///         "cpu_interval":10,<br />
+        ///         "memory_interval":100,<br />
+        ///         "heart_beat_interval":3<br />
         ///     }<br />
         /// }<br />
         /// </param>
@@ -85,11 +88,11 @@
         /// <summary>
         /// 应用实时日志上报
         /// </summary>
-        /// <param name="strLogUploadInfo">应用实时日志上传参数<br />
+        /// <param name="strLogUploadInfo">应用实时日志上传参数，可由<see cref="ApmRequestBody.LogUpload"/>生成<br />
         /// {<br />
         ///     "apm":{<br />
-        ///     "bLogReport":true,(是否开启日志上报：true 开启、fasle 关闭)<br />
-        ///     "bFileBeep":false(文件日志信息是否同时发miniBeep)<br />
+        ///         "bLogReport":true,<br />
+        ///         "bFileBeep":false<br />
         ///     }<br />
         /// }<br />
         /// </param>
@@ -123,19 +126,98 @@
         /// <summary>
         /// 开启通用关键路径收集器
         /// </summary>
-        /// <param name="strEventInfo">包含关键路径信息的Json字符串,可空<br />
+        /// <param name="strEventInfo">包含关键路径信息的Json字符串,可空，可由<see cref="ApmRequestBody.EventCollector"/>生成<br />
         /// Json字符串模板：<br />
         /// {<br />
         ///     "apm": {<br />
-        ///         "actions": ["access"],//自定义需关注的业务动作<br />
-        ///         "exclude": ["first_screen"]//需要排除的上报事件，collect_begin和collect_end不能被排除<br />
+        ///         "actions": ["access"],<br />
+        ///         "exclude": ["first_screen"]<br />
         ///     },<br />
         ///     "event_collector": {<br />
-        ///         "is_app_style_measure": true//true:收集关键路径经过的耗时点，false:收集关键路径到collect_end的时间fs<br />
+        ///         "is_app_style_measure": true<br />
         ///     }<br />
         /// }<br />
         /// </param>
         /// <returns>如失败返回值小于0</returns>
         int OS_StartEventCollector(string strEventInfo);
     }
+
+    /// <summary>
+    /// Builds the JSON bodies for the start calls of <see cref="IAPMUpload"/> and rejects values
+    /// the service rules out, so a bad setting fails here and not as a bare negative result.
+    /// </summary>
+    internal static class ApmRequestBody
+    {
+        /// <summary>Body naming the actions to collect.</summary>
+        public static string PerformanceStart(params string[] actions)
+        {
+            return "{\"apm\":{\"actions\":" + ToJson(actions) + "}}";
+        }
+
+        /// <summary>
+        /// Body with the reporting intervals. -1 stops active reporting of system info (CPU and
+        /// memory), cpu or memory; heartBeat, the upload of monitoring data files, has no off value.
+        /// </summary>
+        public static string BaseMetric(int systemInfo, int cpu, int memory, int heartBeat)
+        {
+            CheckInterval(nameof(systemInfo), systemInfo, 1, 60, true);
+            CheckInterval(nameof(cpu), cpu, 3, 60, true);
+            CheckInterval(nameof(memory), memory, 100, 60 * 60, true);
+            CheckInterval(nameof(heartBeat), heartBeat, 1, 60, false);
+            // Invariant culture: some cultures write -1 with a minus sign that JSON does not allow.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{{\"apm\":{{\"system_info_interval\":{0},\"cpu_interval\":{1},\"memory_interval\":{2},\"heart_beat_interval\":{3}",
+                systemInfo, cpu, memory, heartBeat) + "}}";
+        }
+
+        /// <summary>Body switching log upload on or off; fileBeep also sends file logs as miniBeep.</summary>
+        public static string LogUpload(bool logReport, bool fileBeep)
+        {
+            return "{\"apm\":{\"bLogReport\":" + ToJson(logReport) + ",\"bFileBeep\":" + ToJson(fileBeep) + "}}";
+        }
+
+        /// <summary>
+        /// Body with the custom actions to watch and the events to leave out. isAppStyleMeasure
+        /// collects the timing points along the key path; otherwise the time fs up to collect_end.
+        /// </summary>
+        public static string EventCollector(string[] actions, string[] exclude, bool isAppStyleMeasure)
+        {
+            if (Array.IndexOf(exclude, "collect_begin") >= 0 || Array.IndexOf(exclude, "collect_end") >= 0)
+            {
+                throw new ArgumentException("collect_begin and collect_end cannot be excluded.", nameof(exclude));
+            }
+            return "{\"apm\":{\"actions\":" + ToJson(actions) + ",\"exclude\":" + ToJson(exclude)
+                + "},\"event_collector\":{\"is_app_style_measure\":" + ToJson(isAppStyleMeasure) + "}}";
+        }
+
+        private static void CheckInterval(string name, int value, int min, int max, bool canTurnOff)
+        {
+            if ((value < min || value > max) && !(canTurnOff && value == -1))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The interval must be from " + min + " to " + max + (canTurnOff ? ", or -1 to turn it off." : "."));
+            }
+        }
+
+        private static string ToJson(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        private static string ToJson(string[] values)
+        {
+            var json = new StringBuilder("[");
+            foreach (var value in values)
+            {
+                json.Append(json.Length > 1 ? ",\"" : "\"");
+                foreach (var c in value)
+                {
+                    var escape = c == '"' || c == '\\' || c < ' ';
+                    json.Append(escape ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : c.ToString());
+                }
+                json.Append('"');
+            }
+            return json.Append(']').ToString();
+        }
+    }
 }
